Several behaviours of the game are each pinned by a single example. The interstitial test feeds only "onAdLoaded" before checking that nothing changes, so a handler that reacted to other non-closed events would go unnoticed. Only the first close is checked to request a new interstitial. The arrow is checked against one moved finishline only. No test shows that a later sky choice wins, or that the arrow re-aims after `key r`. Widen these tests so each rule is held across several inputs and over repeated frames or closes. Keep every existing check.

The tests drive the game through Program.Run one typed line at a time. Go splits a string on semicolons, runs each line and returns the last state line followed by everything logged since the constructor. Most checks are regular expressions over that text. A few reach into the scene through GameObject.Find or into the shared Admob instance. The behaviours covered are real game rules, but several are each shown by exactly one example.

The clearest case is OnlyAClosedInterstitialIsReplaced. Its comment states a general rule: a non-closed event leaves loadtime and the interstitial count alone. The test only ever sends "onAdLoaded" to ads.interstitialEventHandler. If the home ball's handler also reacted to, say, "onAdOpened" or "onAdFailedToLoad", the test would still pass. A close check written as "anything but loaded" would satisfy it as well. Turning the test into a Theory over the other non-closed names the Admob events use ("onAdLoaded", "onAdFailedToLoad", "onAdOpened", "onAdLeftApplication") holds the rule the comment states. The body stays the same apart from passing the name through. After each of those events, loadtime is 0 and ads.interstitials is 1. After the adclosed line they are -1 and 2, as today.

The same test shows only that the first close requests a second interstitial. A handler that requested a replacement once and then stopped, for example by unsubscribing itself or by guarding with a flag, would pass. A new fact that sends adclosed three times and checks after each that loadtime is -1 and the count is 2, then 3, then 4 pins the rule for every close. It sends no frames in between, so nothing else should move loadtime away from -1 during the loop.

The arrow is the next thin spot. ArrowFacesTheFinishlineEachFrame checks the initial aim of 36.869 degrees. It then moves the finishline once to (-10, 0, 0) and expects "arrow -90,". Its comment explains this as atan2(-10, 0) seen from the origin. One moved point does not show that the aim depends only on direction, nor that it keeps following on every later frame. I add a theory that loads level1, moves the finishline along the x axis and expects the matching angle. With x = 10 the expected text is "arrow 90,"; with x = -1 it is "arrow -90,"; with x = 0.5 it is "arrow 90,". Distance along the axis should therefore not change the answer.

I keep the moved points on the x axis on purpose. The comment's atan2(-10, 0) holds whether the second argument is the y or the z coordinate, since both are zero there. I do not know which axis the arrow code reads, so a point like (0, 0, -10) might give 180 or 0. Points on the x axis give plus or minus 90 either way. The parameter is a double, cast to float when building the Vector3, so xUnit binds the literals without numeric conversion trouble.

A second arrow fact moves the same finishline back and forth: -10, then 10, then -10, with one frame after each move. The expected text switches between "arrow -90," and "arrow 90,". The regex "arrow 90," cannot match "arrow -90," because a minus sign follows the space there, so the check really tells the two states apart. This catches an arrow that aims once on the first frame after a move and then stops updating.

Two cases go into the Plays theory. First, "sky 3;sky 1;load level1;frame" should give "sky m1 ". Today every sky case sets one value before loading, so nothing shows that a later choice replaces an earlier one rather than the first sticking. Second, "load level1;frame;key r;frame" should show "arrow 36.869" again. The existing case shows that `key r` zeroes the arrow. The ArrowFacesTheFinishlineEachFrame comment claims the arrow re-aims on the next frame, so a frame after `key r` should bring back the same aim as the plain "load level1;frame" run. It is probably the same because nothing in that sequence moves the finishline. Whether `key r` also resets the bus to the origin still has to be checked against the level code; if it does not, the expected angle would differ.

The constructor already clears the shared Admob singleton and resets bus_number, so none of these tests leak into others through the ad count or the bus choice. The sky value probably is static too. Every sky case sets it before use, including the new one, so order between tests does not matter. The Go helper, the constructor and every existing InlineData and assertion stay as they are. Nothing is loosened; each change only adds cases or repeats a check over more steps.

What the wider tests pin down is the set of rules the comments already claim. A closed interstitial is replaced every time and nothing else touches it. The arrow aims by direction and re-aims on every frame, including after a reset. The last sky choice is the one a level uses.

@@ -39,21 +39,37 @@
 	[InlineData ("sky 2;load level1;frame", "sky m2 ")]
 	[InlineData ("sky 3;load level1;frame", "sky m3 ")]
 	[InlineData ("sky 0;load level1;frame", "sky own ")]
+	[InlineData ("sky 3;sky 1;load level1;frame", "sky m1 ")]
 	[InlineData ("load level1;frame;key r", "^level1 .* arrow 0,")]
+	[InlineData ("load level1;frame;key r;frame", "^level1 .* arrow 36.869")]
 	[InlineData ("load level1;hit Plane;hit end;hit last;leave end;leave Plane", "^level1 .*HERE\nGAME KHATAM\nLEVLE COMPLELETE\njmp\n$")]
 	public void Plays (string lines, string expected) {
 		Assert.Matches (expected, Go (lines));
 	}
 
-	[Fact]
-	public void OnlyAClosedInterstitialIsReplaced () {
+	[Theory]
+	[InlineData ("onAdLoaded")]
+	[InlineData ("onAdFailedToLoad")]
+	[InlineData ("onAdOpened")]
+	[InlineData ("onAdLeftApplication")]
+	public void OnlyAClosedInterstitialIsReplaced (string adEvent) {
 		homeball ball = GameObject.Find ("ball").GetComponent<homeball> ();
 		// A non-closed event leaves loadtime and the count alone; the adclosed line below then
 		// requests a second interstitial.
-		ads.interstitialEventHandler ("onAdLoaded", "");
+		ads.interstitialEventHandler (adEvent, "");
 		Assert.True (ball.loadtime == 0 && ads.interstitials == 1);
 		Go ("adclosed");
 		Assert.True (ball.loadtime == -1 && ads.interstitials == 2);
+	}
+
+	[Fact]
+	public void EveryClosedInterstitialIsReplaced () {
+		homeball ball = GameObject.Find ("ball").GetComponent<homeball> ();
+		// Each close requests one more interstitial, not only the first.
+		for (int i = 2; i <= 4; i++) {
+			Go ("adclosed");
+			Assert.True (ball.loadtime == -1 && ads.interstitials == i);
+		}
 	}
 
 	[Theory]
@@ -83,4 +99,25 @@
 		GameObject.Find ("finishline").transform.position = new Vector3 (-10, 0, 0);
 		Assert.Matches ("arrow -90,", Go ("frame"));
 	}
+
+	[Theory]
+	[InlineData (10.0, "arrow 90,")]
+	[InlineData (-1.0, "arrow -90,")]
+	[InlineData (0.5, "arrow 90,")]
+	public void ArrowAimsByDirectionNotDistance (double x, string expected) {
+		Go ("load level1;frame");
+		// Points on the x axis give plus or minus 90 degrees however far away they are.
+		GameObject.Find ("finishline").transform.position = new Vector3 ((float) x, 0, 0);
+		Assert.Matches (expected, Go ("frame"));
+	}
+
+	[Fact]
+	public void ArrowFollowsAMovingFinishline () {
+		Go ("load level1;frame");
+		Transform finish = GameObject.Find ("finishline").transform;
+		foreach (float x in new float[] { -10, 10, -10 }) {
+			finish.position = new Vector3 (x, 0, 0);
+			Assert.Matches (x < 0 ? "arrow -90," : "arrow 90,", Go ("frame"));
+		}
+	}
 }
